When a wizard action on the uninstall pages fails, the user is told nothing. Starting the uninstall, moving to the next or previous page, cancelling and completing all let the exception escape, while the only error handling present surrounds empty blocks and would silently hide anything later put there. A failure in any of these actions, including the uninstall started after the confirmation dialog, should give the user a short message saying what failed and why. It should no longer propagate to callers, and full details should stay available for diagnosis. Successful actions must behave as before.

The page actions are thin: each one hands off to the shared UninstallProgressVm and does nothing else. That makes the hand-off the only thing that can really go wrong here, and it is the one thing that has no protection. In Uninstall there is a try block, but it holds only an empty check of IsClosePush, and its catch discards whatever it receives. The call that starts the uninstall comes after that block, so an exception from it goes straight out of the method.

Next, Previous, DonotUninstall and Complete have no handling at all, and the same goes for the uninstall started once the dialog result is true. These actions sit behind the wizard's commands, so an escaping exception probably ends up at the dispatcher and, unless the application has a global handler, takes the process down. For an uninstaller that is a poor way to fail: the user sees the window vanish and cannot tell whether anything was removed.

LoadedMethod has the opposite defect. Its try block is empty and its catch is empty too, so today it does nothing, but the first person who adds work there will have every failure swallowed without a trace. I want neither extreme, so the two hollow try blocks go and the real calls get the handling. Dropping the empty check in Uninstall does not alter when the uninstall starts, because the hand-off already happens whatever IsClosePush holds, as the comment beside it says.

I put the handling in one method, RunStep, which takes the step and a sentence describing the failure. Repeating a try and catch in every action would work, but it invites the wording and the behaviour to drift apart. Since the uninstall itself is started from two places, a small StartUninstall keeps both on the same message. The steps are passed as lambdas so that reading the Instance property happens inside the try as well; if the singleton fails while it is being created, that is caught just like a failure in the call itself.

Another option is to wrap the actions where the commands are built, which would also cover overrides automatically. I prefer the methods, because that is where the existing, misplaced try block already sits, and because code that invokes an action directly then gets the same treatment. The cost is that an override doing its own work is not covered unless it asks to be. GetDiscountsPageVm derives from this class, so RunStep is protected rather than private, and the header comment says that such overrides have to go through it. Whether that page has work of its own that needs this still has to be checked.

Take a concrete case: NextPage throws an InvalidOperationException with the message "Page not found". Under the present lines that exception leaves Next unchanged. Under the new lines Next returns normally, and an error box titled "Uninstall" shows "The next page could not be opened." followed by "Page not found" on the next line. When NextPage succeeds, RunStep just calls it and returns, so nothing extra appears.

A second case shows why I use GetBaseException for the text. Suppose creating the singleton fails with a TypeInitializationException wrapping a FileNotFoundException. The outer message only says that a type initializer threw, which helps no user. The box instead shows "The uninstall failed." and then the message of the inner exception. Since that drops the outer layers and the stack, the complete exception text goes to the trace before the box opens.

There are limits worth stating. Only exceptions thrown before the hand-off returns are caught. If UninstallProgressVm continues work in the background, later failures are still its own to report. The dialog path keeps returning confirmed, which is the user's answer and not a statement that the uninstall succeeded; a failure to show the dialog itself still travels through the returned task. After a failed step I do not try to repair anything, because this class does not know how far the singleton got.

The visible contract shift is that callers of these five actions no longer receive the exception. A derived class that calls the base action and continues afterwards would now continue after a failure too. That is what reporting at this level means, and I accept it, but it is the thing to look for in overrides. The texts are plain English literals; if the program keeps its interface strings in resources, they probably belong there eventually.

A test should pin down that RunStep runs its step exactly once, lets nothing escape when the step throws, and writes the whole exception to the trace. The message box makes a fully automatic test awkward, so the failure texts are best checked by hand, by making each hand-off throw in turn. It is also worth confirming that Uninstall starts the uninstall with IsClosePush set to true and to false.

@@ -2,6 +2,8 @@
  * Base view model for the wizard pages, with commands whose actions all hand off to the shared
  * UninstallProgressVm singleton, which pages, uninstalls and exits. The actions are virtual so
  * page view models such as GetDiscountsPageVm can inherit or override them.
+ * Each action reports a failed hand-off in a message box instead of letting the exception escape;
+ * an override that does work of its own has to go through RunStep to get the same.
  * ShowConfigMsgToastAsync adds a survey dialog step that starts the uninstall only when the dialog
  * returns true.
  */
@@ -43,18 +45,8 @@
         /// </summary>
         public virtual void Uninstall()
         {
-            try
-            {
-                if (IsClosePush)
-                {
-                }
-            }
-            catch (Exception)
-            {
-            }
-
             // Starts the uninstall on the shared UninstallProgressVm whatever IsClosePush holds.
-            UninstallProgressVm.Instance.Uninstall();
+            StartUninstall();
         }
 
 
@@ -71,7 +63,7 @@
                 }).GetResultAsync<bool>();
             if (confirmed)
             {
-                UninstallProgressVm.Instance.Uninstall();
+                StartUninstall();
             }
             return confirmed;
         }
@@ -81,7 +73,7 @@
         /// </summary>
         public virtual void Next()
         {
-            UninstallProgressVm.Instance.NextPage();
+            RunStep(() => UninstallProgressVm.Instance.NextPage(), "The next page could not be opened.");
         }
 
         /// <summary>
@@ -89,7 +81,7 @@
         /// </summary>
         public virtual void Previous()
         {
-            UninstallProgressVm.Instance.PreviousPage();
+            RunStep(() => UninstallProgressVm.Instance.PreviousPage(), "The previous page could not be opened.");
         }
 
         /// <summary>
@@ -98,7 +90,7 @@
         public virtual void DonotUninstall()
         {
             // DonotUninstall and Complete both end the flow through the same Exit call.
-            UninstallProgressVm.Instance.Exit();
+            RunStep(() => UninstallProgressVm.Instance.Exit(), "The uninstaller could not be closed.");
         }
         /// <summary>
         /// 完成卸载
@@ -106,17 +98,43 @@
         public virtual void Complete()
         {
 
-            UninstallProgressVm.Instance.Exit();
+            RunStep(() => UninstallProgressVm.Instance.Exit(), "The uninstaller could not be closed.");
         }
 
 
         public void LoadedMethod()
         {
+            // Nothing to do on load yet.
+        }
+
+        /// <summary>
+        /// 启动卸载，失败时提示用户
+        /// </summary>
+        private static void StartUninstall()
+        {
+            RunStep(() => UninstallProgressVm.Instance.Uninstall(), "The uninstall failed.");
+        }
+
+        /// <summary>
+        /// 执行页面操作，失败时提示用户，不向外抛出异常
+        /// </summary>
+        protected static void RunStep(Action step, string failure)
+        {
             try
             {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // The box shows only the root cause, so the full exception goes to the trace.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
 
+                System.Windows.MessageBox.Show(
+                    failure + Environment.NewLine + ex.GetBaseException().Message,
+                    "Uninstall",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Error);
             }
-            catch (Exception) { }
         }
 
 
